The business process service reference describes the contract and its messages, but gives the forms' API nothing that can call it. Anyone who needs a new transaction id has to set up a channel, build a request message and then unpack the reply to reach a single value. Provide a ready client for this contract that finds its endpoint in configuration, or uses one chosen by configuration name. It should accept the request message as today, or the plain request values, in which case it returns just the id, still possibly empty. The existing contract and what goes over the wire must stay as they are.

IBPService is only an interface with WCF attributes on it. It says how GetNewTrxIdSecure looks on the wire, with its Action and ReplyAction, but nothing alongside it opens a channel. Code that wants a transaction id therefore has to bring its own plumbing, probably a ChannelFactory of IBPService, and look after its lifetime. It then builds a GetNewTrxIdRequest, makes the call, and reads TrxId from the GetNewTrxIdSecureResponse. All that work yields one nullable Guid.

The natural place for the missing piece is next to the contract, since the ServiceContract attribute already carries the ConfigurationName that a client endpoint must use. I add BPServiceClient, derived from ClientBase of IBPService and implementing IBPService too. With its parameterless constructor, ClientBase looks for the client endpoint whose contract matches that ConfigurationName, so an endpoint that already serves this contract works with no configuration change. If configuration holds several endpoints for the contract, that lookup is ambiguous and fails, so a second constructor takes the endpoint's configuration name.

I considered putting the plain-value call on the interface itself. That would make it part of the service contract: WCF would need an operation attribute for it, and any other class implementing IBPService, such as a test double, would stop compiling. A static helper holding a factory would avoid that, but it would have to invent its own rules for closing channels, which ClientBase already settles. Keeping the convenience on the client class leaves the contract exactly as it is.

The client has two forms of GetNewTrxIdSecure. The one taking a GetNewTrxIdRequest passes it straight to the channel and returns the whole response, so code written against IBPService can be handed the client unchanged. The other takes the fourteen values, from the session token to the blocked flag, fills a request and returns response.TrxId. It goes through the first form, so there is a single path to the channel. The object initializer only assigns members by name. The message types gain nothing, so the serialized body should be the same as for a request filled by hand.

As an example, take session token "t1", user "u1", language "EN", six text values in all, then zeros for the seven numbers and false. Under the present lines the caller puts these into a request, sends it through a channel of its own and gets a response whose TrxId may hold, say, 7c9e6679-7425-40de-944b-e07fc1f90ae7. With the client, one call with the same values returns that Guid directly. If the service answers without an id, TrxId is null today, and the new form returns null as well. I do not turn that into an exception or an empty Guid, because the existing comment tells callers to check HasValue and that advice should hold for both forms.

Two edge cases deserve care. The long run of text values followed by a long run of numbers makes it easy to swap two arguments without a compiler error, so callers do well to use named arguments; the parameter names mirror the member names for that reason. The other is the channel's lifetime: ClientBase is disposable, but disposing calls Close, and Close throws on a faulted channel. The class comment says to use Abort in that case. I leave the choice to the caller, since swallowing the failure inside the client would hide it.

The comments around the contract need to keep up. The one on the operation tells callers to read the TrxId member, which is no longer the only way, so it now mentions the overload. The ConfigurationName comment says that the client finds its endpoint by that name, because renaming it would now break the parameterless constructor too. It still has to be checked that no other type called BPServiceClient exists in this namespace.

A test can host a small fake of IBPService and point a named endpoint at it. It should pin down that each of the fourteen arguments, given distinct values, arrives in the member of the same name, that a returned Guid comes back unchanged, and that a null TrxId comes back as null. It should also show that the message form returns the response with its TrxId intact.

@@ -1,9 +1,10 @@
 // Client contract of the BusinessProcess service (127 IBPService) the forms' API calls, with the wire names of its
-// service reference (as 076's BPService reference has them).
+// service reference (as 076's BPService reference has them), and BPServiceClient, the client that calls it.
 namespace JalrevikForms.WebApplication.BackEnd.API.JalrevikBPReference
 {
     /// <summary>
-    /// ConfigurationName is the contract name that a client endpoint in configuration must use.
+    /// ConfigurationName is the contract name that a client endpoint in configuration must use;
+    /// BPServiceClient finds its endpoint by it.
     /// Namespace is the base of the action URIs and wrapper elements, so changing either breaks the
     /// match with the service.
     /// </summary>
@@ -13,7 +14,7 @@
         /// <summary>
         /// The request goes out with exactly this Action header, and the reply is expected with
         /// ReplyAction. The operation returns the whole response message, so callers read its TrxId
-        /// member.
+        /// member, or use the BPServiceClient overload that returns the id itself.
         /// </summary>
         [System.ServiceModel.OperationContractAttribute(Action = "http://tempuri.org/IBPService/GetNewTrxIdSecure", ReplyAction = "http://tempuri.org/IBPService/GetNewTrxIdSecureResponse")]
         GetNewTrxIdSecureResponse GetNewTrxIdSecure(GetNewTrxIdRequest request);
@@ -74,4 +75,49 @@
         [System.ServiceModel.MessageBodyMemberAttribute(Namespace = "http://tempuri.org/", Order = 0)]
         public System.Nullable<System.Guid> TrxId;
     }
+
+    /// <summary>
+    /// Owns the channel to the service. Close it after use, but Abort it when a call has faulted the
+    /// channel, because Close throws then.
+    /// </summary>
+    public class BPServiceClient : System.ServiceModel.ClientBase<IBPService>, IBPService
+    {
+        /// <summary>
+        /// Uses the only client endpoint configured for the contract. With several, name one instead.
+        /// </summary>
+        public BPServiceClient() { }
+
+        public BPServiceClient(string endpointConfigurationName) : base(endpointConfigurationName) { }
+
+        public GetNewTrxIdSecureResponse GetNewTrxIdSecure(GetNewTrxIdRequest request)
+        {
+            return Channel.GetNewTrxIdSecure(request);
+        }
+
+        /// <summary>
+        /// Sends the given values and returns the new id, or null when the service gives none.
+        /// </summary>
+        public System.Nullable<System.Guid> GetNewTrxIdSecure(string sessionToken, string usrId, string languageId, string orgId, string uoId, string profId,
+            long actId, long insId, long functionId, long pkgId, long pngId, long subProId, long versionId, bool blocked)
+        {
+            GetNewTrxIdSecureResponse response = GetNewTrxIdSecure(new GetNewTrxIdRequest
+            {
+                SessionToken = sessionToken,
+                UsrId = usrId,
+                LanguageId = languageId,
+                OrgId = orgId,
+                UoId = uoId,
+                ProfId = profId,
+                ActId = actId,
+                InsId = insId,
+                FunctionId = functionId,
+                PkgId = pkgId,
+                PngId = pngId,
+                SubProId = subProId,
+                VersionId = versionId,
+                Blocked = blocked
+            });
+            return response.TrxId;
+        }
+    }
 }
